When a managed subclass of NetStateReceive passes a broadcast on through base.OnReceive, the wrapper asks JNI for the onReceive method ID again every time, although that ID does not change between broadcasts. Network changes can arrive in bursts, so this repeated by-name search sits on the one path in this class that runs over and over. Forwarding a broadcast should not repeat a lookup that has already been done for the same receiver. Which Java method runs, with which arguments, must stay exactly as it is, including for receivers that report their own ThresholdClass.

OnReceive has two ways to reach Java. When the runtime type equals ThresholdType it calls CallVoidMethod with an ID held in a static field, so that way is already cheap after the first use. When the types differ, which is the case for a managed subclass, it calls GetMethodID on ThresholdClass with the name and signature strings and then makes the nonvirtual call. The result lives in a local variable, so the next broadcast starts again from nothing.

That second way is the one that matters in practice, because somebody who wants to react to a network change writes an override and calls base.OnReceive from it. A lookup by name has to hand two strings to the runtime and search the class for a match, which is probably a good deal dearer than passing on an ID already in hand. It also goes against the header comment, which says that an ID is looked up on first use and kept.

For a plain managed subclass the repeated search is pure waste. Unless the subclass overrides ThresholdClass, it gets class_ref, and the static ID filled at the top of OnReceive comes from GetMethodID on that same class_ref with the same name and signature. So when the two class handles are equal I can return the static ID directly. No further state is needed, and even the first forwarded broadcast saves one search.

I cannot simply use the static ID in every case. ThresholdClass is overridable, and a wrapper for a deeper Java class may return a different handle. The nonvirtual call then names that deeper class, and if it declares its own onReceive, the ID found on it is not the one found on NetStateReceive. Pairing the deeper class with the base ID could run the wrong Java method. Such receivers therefore keep their own lookup, but I hold its result in an instance field so each object does it once.

I considered a static table keyed by class handle for those deeper classes. It would share the result between objects, but it needs locking, and it trusts that a handle value always stands for the same class, which fails if an override ever hands out a short-lived reference. A field on the object avoids both concerns: an object's ThresholdClass should always denote the same Java class, so the stored ID suits that object even if the handle value changes. A receiver normally stays registered across many broadcasts, so one lookup per object is small.

Take a managed subclass whose ThresholdClass equals class_ref, with the static ID still zero, and three broadcasts forwarded to the base. Today that makes four GetMethodID calls: one for the static field and three in the nonvirtual branch. Afterwards it makes one. For a receiver with a different ThresholdClass, the same three broadcasts cost four lookups now and two afterwards, one for each field. A second object of that deeper class then adds one lookup rather than three.

The edge cases stay quiet. If GetMethodID throws, the instance field is still zero, so the next call tries again just as it does today. If two threads reach an empty field together, both look up the same method on the same class and store the same value, so no lock is called for. I also read ThresholdClass once into a local, so the class used to choose the ID and the class given to the nonvirtual call are certain to agree. The arguments and the choice between the virtual and nonvirtual branch do not change.

The header comment needs a small correction, since one ID is now kept per object instead of in a static field. A test on a device should forward several broadcasts from a managed subclass and check that the Java onReceive runs once for each and that the override is not entered again. A second case should use a receiver with its own ThresholdClass whose Java class overrides onReceive, and check that this version runs every time, since that is what a careless reuse of the static ID would break.

@@ -4,7 +4,8 @@
  * with the three constants Mobile, NOWAY and WIFI plus valueOf and values. NetStateReceive wraps
  * an inner BroadcastReceiver whose Java constructor takes the outer NetStateManager. Each member
  * looks up its JNI class, method or field ID on first use and keeps it in a static field, so later
- * calls go straight to JNI.
+ * calls go straight to JNI. The one ID kept per object instead is the onReceive ID of a receiver
+ * whose ThresholdClass is not NetStateReceive's own class.
  */
 using System;
 using Android.Content;
@@ -264,6 +265,12 @@
             private static Delegate cb_onReceive_Landroid_content_Context_Landroid_content_Intent_;
             private static IntPtr id_onReceive_Landroid_content_Context_Landroid_content_Intent_;
 
+            /// <summary>
+            /// The onReceive ID found on this object's own ThresholdClass. It stays zero while that
+            /// class is NetStateReceive's, because the static ID serves there.
+            /// </summary>
+            private IntPtr thresholdOnReceiveId;
+
             internal static IntPtr class_ref
             {
                 get { return JNIEnv.FindClass("com/jalvabex/talnenex/sdk/net/NetStateManager$NetStateReceive", ref java_class_handle); }
@@ -314,6 +321,24 @@
             }
 
             /// <summary>
+            /// Gives the method ID for a nonvirtual onReceive call on thresholdClass. OnReceive fills
+            /// the static ID before it calls this.
+            /// </summary>
+            private IntPtr GetNonvirtualOnReceiveId(IntPtr thresholdClass)
+            {
+                // The static ID was looked up on this very class, so a second search would only
+                // find the same method.
+                if (thresholdClass == class_ref)
+                    return id_onReceive_Landroid_content_Context_Landroid_content_Intent_;
+
+                // A deeper Java class may declare its own onReceive, so its ID must come from that
+                // class. It is kept per object, as ThresholdClass depends on the object's type.
+                if (thresholdOnReceiveId == IntPtr.Zero)
+                    thresholdOnReceiveId = JNIEnv.GetMethodID(thresholdClass, "onReceive", "(Landroid/content/Context;Landroid/content/Intent;)V");
+                return thresholdOnReceiveId;
+            }
+
+            /// <summary>
             /// Named as the connector in OnReceive's Register attribute; the one delegate is built
             /// on first request and reused after that.
             /// </summary>
@@ -343,16 +368,18 @@
                     id_onReceive_Landroid_content_Context_Landroid_content_Intent_ = JNIEnv.GetMethodID(class_ref, "onReceive", "(Landroid/content/Context;Landroid/content/Intent;)V");
 
                 // As in the other virtual wrappers, a subclass gets a nonvirtual call on the Java
-                // onReceive, so calling base.OnReceive from an override does not come back into
-                // that override.
+                // onReceive, so calling base.OnReceive from an override does not re-enter that
+                // override. This runs for every forwarded broadcast, so the method ID is reused
+                // rather than looked up again.
                 if (GetType() == ThresholdType)
                 {
                     JNIEnv.CallVoidMethod(Handle, id_onReceive_Landroid_content_Context_Landroid_content_Intent_, new JValue(p0), new JValue(p1));
                 }
                 else
                 {
-                    IntPtr methodId = JNIEnv.GetMethodID(ThresholdClass, "onReceive", "(Landroid/content/Context;Landroid/content/Intent;)V");
-                    JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, methodId, new JValue(p0), new JValue(p1));
+                    IntPtr thresholdClass = ThresholdClass;
+                    IntPtr methodId = GetNonvirtualOnReceiveId(thresholdClass);
+                    JNIEnv.CallNonvirtualVoidMethod(Handle, thresholdClass, methodId, new JValue(p0), new JValue(p1));
                 }
             }
         }
